The intro copes badly with a weak connection. One notice image that never arrives keeps the player from ever reaching World. A failed service status check is repeated at once, forever, with nothing shown, and a failed game server login leaves an intro with nothing to press.

Notice images should hold the player up only while they keep arriving. Failed status checks should be spaced further and further apart. When they keep failing, or the game login fails, the player should be told and able to try again. The intro's own asset bundle should be released however the notice step ends, including when there are no notices.

Three steps of the intro depend on the network and handle its failure poorly. The notice step waits for every image with no way out. The service status check repeats itself without pause or end. The game server login failure hides the progress layer and stops. They share one theme: when the connection is bad, the player either waits on a screen that will not change or has nothing to act on.

The notice step is the worst, because it blocks a player who is already logged in. LoadNoticeImage sets leftNoticeDownloadCount up front, and the only place that lowers it is the callback in LoadWebImage. The world loads when that count falls to zero or below. If one image's callback never runs, the count never gets there, and nothing else looks at the clock. I have not established what the downloader does on a failed request; if it reports failure through the same callback the hang is rarer, but a request that never answers still blocks.

A concrete case is two full-screen notices and three banners. That gives 2 + 3 × 2 = 8 downloads. If seven answer and one does not, the count stops at 1, the test for zero or less never passes, and GoToWorld is never started. Losing one picture costs the player the whole session, which is a poor trade for something as optional as a notice.

The code already hints at the right limit. The branch for no notices starts GoToWorldWithoutNotice with the count multiplied by the connect timeout plus the request timeout. On that branch the count is zero, so the product is always zero and the timeouts have no effect. The idea of one connect plus one request allowance per image is sound, though, and I keep those two settings rather than invent a number. They are handed to WaitForSeconds today, so they are probably in seconds, but that is worth checking before relying on it.

I prefer an idle limit over a fixed total. WaitForNoticeImages adds up frame time in noticeIdleTime, and each arriving image sets it back to zero. Suppose the two timeouts add up to 15 seconds. In the case above, the intro leaves about 15 seconds after the seventh image. If instead all eight arrive 10 seconds apart, none is cut off, because no gap reaches the limit. For one pass of eight images the worst case stays bounded at roughly eight allowances, the same product the old formula was reaching for.

I replace the counter with a set of pending names, because a limit makes late answers possible. With a plain count, an image that answers after the intro has given up would push the number below zero and start GoToWorld again, perhaps on an object that no longer exists. With the set, a late name is simply not found, and the callback touches nothing but plain fields. The set also lets the warning list exactly which images are missing. One small consequence is that a texture name that is already pending is not requested a second time.

LoadNoticeImage can also run twice, since the steps that lead to it are linked by callbacks. Today a second pass adds to the count while the first is still going, and after the first has finished it can start the scene change again. Under the new lines a second pass during the wait joins it and restarts the idle time, and a pass after leavingIntro is set does nothing. The world is therefore entered once per intro.

With no notices at all, the present path waits zero seconds and then starts GoToWorld, but it never calls ReleaseIntroBundle; only the image callback does. Both cases now run through the same coroutine, so the bundle is released with zero notices, with all images loaded, and after giving up. The loop yields one frame before its first test, so an empty list still leaves a frame later and not inside the callback that started the step. The order stays as it is on the image path: GoToWorld is started first, then the bundle is released.

The service check is a different kind of problem. OnCheckServiceError does nothing but call CheckServiceStatus, so a request that fails quickly is repeated as fast as it can fail. That drains the device and adds load to a server that may already be struggling, while the player sees only step 3. Now the retries wait 1, 2, 4 and 8 seconds, and the fifth failure in a row opens a popup. That is 15 seconds of waiting plus the requests themselves, long enough to ride out a short dropout without leaving the player guessing for long.

Doubling the delay without a cap on attempts was the other candidate, and it would have been smaller. I reject it because the waits soon become long and still nothing tells the player what is going on. Stopping at five and handing over to the player keeps the rate low and gives a visible way forward. Pressing the button calls StartServiceCheck, which clears the failure count, so the next round begins again with a one-second wait.

Retries also need to stay single. RegisterPush may be reached again while a retry is waiting, so StartServiceCheck stops the waiting coroutine before it sends a new request, and the error handler does the same before it schedules another. I start and stop it by name, the form StartCoroutine already takes in the notice branch. The handler also returns early when the intro object has been destroyed, because a request can outlive the scene, and starting a coroutine on a destroyed object would fail.

For the game server login, the failure branch logs out of SNS and hides introInitLayer, and that is all. I keep both calls and then show the same popup, whose button calls ShowManualLoginLayer(false). That method probably either resumes an existing session or shows the login button, which suits a retry in both cases. Calling it directly without the popup is tempting, but if it resumes a session at once, a dead server would turn into a silent login loop. The button keeps the player in control of the pace.

Two things about the popup still have to be checked. It has to close itself when its button is pressed and the app keeps running, and the device's back key should not dismiss it without running the action. The message is plain English text in the code and avoids naming a cause, since the error type is not interpreted. Adding a localized term would depend on language data that is kept elsewhere.

The tests I would want pin down outcomes and not exact frames. Eight images with one silent must reach World once, after one idle allowance, and a late answer must not start a second change. Eight slow images with every gap under the limit must all be waited for. No notices must still reach World and release the intro bundle. Four failed checks must produce four growing waits and no popup, the fifth must produce a popup and no further request, and a successful check after any failure must carry on to login as it does today.

@@ -2,7 +2,8 @@
  * Runs the intro scene: an optional movie, the background and mascot, then a maintenance and
  * version check before Facebook and SNS sign-in. After the token is captured, the steps run in
  * order: locale, SNS login, service status check, game server login, then asset bundle updates and
- * notice image downloads. Only then does it load the World scene. The steps are linked by
+ * notice image downloads. Only then, or once the notice images stop arriving, does it load the
+ * World scene. The steps are linked by
  * callbacks, some stored on CFaceBook_Manager (GotoWorld points at CheckAssetUpdate). Progress
  * goes through introInitLayer steps 1 to 5, and most results land in SharedData.instance.
  */
@@ -17,7 +18,9 @@
 
 /// <summary>
 /// Each step ends by starting the next through a callback, so a step that never calls back leaves
-/// the intro waiting on whatever layer is showing.
+/// the intro waiting on whatever layer is showing. Notice images are the exception: they are
+/// optional, so the intro gives up on them when none arrives for a while. A service check that
+/// keeps failing, or a failed game server login, ends in a popup whose button tries again.
 /// </summary>
 public class IntroObject : MonoBehaviour {
   public IntroMoviePlayer moviePlayer;
@@ -41,10 +44,22 @@
   String AssetBundleName = "";
 
   /// <summary>
-  /// Number of notice image downloads still pending; LoadNoticeImage adds to it and each successful
-  /// LoadWebImage callback subtracts one.
-  /// </summary>
-  int leftNoticeDownloadCount = 0;
+  /// Names of the notice images still on their way; LoadWebImage adds each one and its callback
+  /// takes it out again.
+  /// </summary>
+  HashSet<string> pendingNoticeImages = new HashSet<string>();
+  /// <summary>
+  /// Seconds since a notice image last arrived, counted up by WaitForNoticeImages.
+  /// </summary>
+  float noticeIdleTime = 0f;
+  /// <summary>
+  /// Set when WaitForNoticeImages starts, so a second pass joins that wait.
+  /// </summary>
+  bool waitingForNotices = false;
+  /// <summary>
+  /// Set when the notice step is over; from then on no more notice images are requested.
+  /// </summary>
+  bool leavingIntro = false;
   /// <summary>
   /// While true, GoToWorld holds before leaving the scene; CollaboEventTimer sets it and later
   /// clears it.
@@ -55,6 +70,19 @@
   /// Reset by InitSNS and capped at 10 by AutoLogin.
   /// </summary>
   int loginTryCount = 0;
+
+  /// <summary>
+  /// Failed service checks in a row before the player is asked to try again.
+  /// </summary>
+  const int MaxServiceCheckFail = 5;
+  /// <summary>
+  /// Seconds to wait after the first failed service check; each further failure doubles it.
+  /// </summary>
+  const float ServiceCheckRetryDelay = 1.0f;
+  /// <summary>
+  /// Reset by StartServiceCheck and counted up by OnCheckServiceError.
+  /// </summary>
+  int serviceCheckFailCount = 0;
 
   #region life
 
@@ -290,11 +318,21 @@
 
   void RegisterPush() {
     introInitLayer.Show(3);
+    StartServiceCheck();
+  }
+
+  /// <summary>
+  /// Begins a fresh round of service checks and drops a retry still waiting from an earlier one.
+  /// </summary>
+  void StartServiceCheck() {
+    StopCoroutine("RetryServiceCheck");
+    serviceCheckFailCount = 0;
     CheckServiceStatus();
   }
 
   /// <summary>
-  /// The completion handler either stops at a maintenance popup or continues to GameServerLogin.
+  /// Sends a single check. The completion handler either stops at a maintenance popup or continues
+  /// to GameServerLogin; the error handler plans the next check or asks the player.
   /// </summary>
   void CheckServiceStatus(){
     ApiRequest.CheckService().Call(OnCheckServiceComplete, OnCheckServiceError);
@@ -325,10 +363,43 @@
   }
   
   /// <summary>
-  /// Retries at once with no delay or limit, so the request repeats until it completes.
+  /// Waits 1, 2, 4 and then 8 seconds before the next check; the fifth failure in a row asks the
+  /// player instead of sending another request.
   /// </summary>
   void OnCheckServiceError(ApiErrorType errorType){
+    // The request can outlive the intro, for example when the scene is loaded again meanwhile.
+    if (this == null) {
+      return;
+    }
+
+    StopCoroutine("RetryServiceCheck");
+    serviceCheckFailCount++;
+    TLog.LogWarning("service check failed: " + errorType + ", count: " + serviceCheckFailCount);
+
+    if (serviceCheckFailCount >= MaxServiceCheckFail) {
+      ShowConnectionFailPopup(StartServiceCheck);
+      return;
+    }
+
+    StartCoroutine("RetryServiceCheck", ServiceCheckRetryDelay * Mathf.Pow(2f, serviceCheckFailCount - 1));
+  }
+
+  /// <summary>
+  /// Started and stopped by name, so it takes a single float argument.
+  /// </summary>
+  IEnumerator RetryServiceCheck(float delay) {
+    yield return new WaitForSeconds(delay);
     CheckServiceStatus();
+  }
+
+  /// <summary>
+  /// Tells the player that the server did not answer; the popup button runs onRetry.
+  /// </summary>
+  void ShowConnectionFailPopup(Action onRetry) {
+    SceneManager.instance.ShowPopup(PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, "Could not connect to the game server. Please try again.", UIWidget.Pivot.Center,
+        () => {
+          onRetry();
+        });
   }
 
   /// <summary>
@@ -448,6 +519,12 @@
       SNS.instance.Logout(null);
 
       introInitLayer.Hide();
+
+      // With the progress layer gone there is nothing left to press, so the popup leads back into
+      // the login.
+      ShowConnectionFailPopup(() => {
+        ShowManualLoginLayer(false);
+      });
     });
   }
   
@@ -609,13 +686,15 @@
   }
 
   /// <summary>
-  /// Notices add to the pending count rather than replace it; e.g. 2 full-screen notices and 3
-  /// banners give 2 + 3 × 2 = 8 downloads, because each banner has a title and a content image.
+  /// Requests every notice image and waits for them; e.g. 2 full-screen notices and 3 banners give
+  /// 2 + 3 × 2 = 8 downloads, because each banner has a title and a content image. A second pass
+  /// joins a wait that is already running.
   /// </summary>
   void LoadNoticeImage() {
-    leftNoticeDownloadCount = leftNoticeDownloadCount + SharedData.instance.fullNotice.Count + SharedData.instance.bannerNotice.Count * 2;
-
-    if (leftNoticeDownloadCount > 0) {
+    // Once the intro is leaving, another pass must not start the scene change again.
+    if (leavingIntro == false) {
+      noticeIdleTime = 0f;
+
       // 전체 화면 공지사항 
       for (var i = 0; i < SharedData.instance.fullNotice.Count; ++i) {
         LoadWebImage(SharedData.instance.fullNotice[i].contentTextureName);
@@ -627,38 +706,58 @@
         LoadWebImage(SharedData.instance.bannerNotice[i].contentTextureName);
       }
   
-    } else {
-      // On this branch the count is zero, so the delay is 0 × (connect + request timeout) = 0
-      // seconds and the world loads after the coroutine's wait.
-      StartCoroutine("GoToWorldWithoutNotice", leftNoticeDownloadCount * (TimeoutManager.instance.connectTimeout + TimeoutManager.instance.requestTimeout));
-
-    }
-  }
-
-  /// <summary>
-  /// Started by name, so it takes a single float argument.
-  /// </summary>
-  IEnumerator GoToWorldWithoutNotice(float seconds) {
-    yield return new WaitForSeconds(seconds);
+      if (waitingForNotices == false) {
+        waitingForNotices = true;
+        StartCoroutine(WaitForNoticeImages());
+      }
+    }
+  }
+
+  /// <summary>
+  /// Leaves for the world when every notice image has arrived, or when none has arrived for one
+  /// connect plus one request timeout. Each arrival starts that time again, so a slow connection
+  /// that still delivers images is not cut off.
+  /// </summary>
+  IEnumerator WaitForNoticeImages() {
+    float idleLimit = TimeoutManager.instance.connectTimeout + TimeoutManager.instance.requestTimeout;
+
+    // One frame passes even with nothing to load, so the scene never changes inside the callback
+    // that started this step.
+    do {
+      yield return null;
+      noticeIdleTime += Time.deltaTime;
+    } while (pendingNoticeImages.Count > 0 && noticeIdleTime < idleLimit);
+
+    leavingIntro = true;
+
+    if (pendingNoticeImages.Count > 0) {
+      string[] missingNames = new string[pendingNoticeImages.Count];
+      pendingNoticeImages.CopyTo(missingNames);
+      TLog.LogWarning("gave up on notice images: " + string.Join(", ", missingNames));
+
+      pendingNoticeImages.Clear();
+    }
+
     StartCoroutine(GoToWorld());
-  }
-
-  /// <summary>
-  /// The texture name is localized first, then ".png" is appended to the CDN path.
+    // Released however the wait ended, after GoToWorld has been started.
+    ReleaseIntroBundle();
+  }
+
+  /// <summary>
+  /// The texture name is localized first, then ".png" is appended to the CDN path. A name that is
+  /// still pending is not requested again.
   /// </summary>
   void LoadWebImage(string noticeName) {
+    if (pendingNoticeImages.Add(noticeName) == false) {
+      return;
+    }
+
     MainController.instance.webImageDownloader.Request(string.Format("{0}.{1}", "http://cdn.example/prod/img/" + ZenleTiaUtils.GetLocalizeTextureName(noticeName), "png"),
       success => {
-        // Only the success callback counts down, so the world loads once every requested image has
-        // reported back.
-        leftNoticeDownloadCount--;
-
-        
-        if (leftNoticeDownloadCount <= 0) {
-          StartCoroutine(GoToWorld());
-          // Runs after GoToWorld starts, which, like GoToWorldWithoutNotice, yields before
-          // switching scenes.
-          ReleaseIntroBundle();
+        // An image that arrives after the intro gave up is no longer in the set and changes
+        // nothing; WaitForNoticeImages alone decides when to leave.
+        if (pendingNoticeImages.Remove(noticeName)) {
+          noticeIdleTime = 0f;
         }
     });
   }
